Fix GetValue on the print settings control so that a selection it cannot convert no longer leaves the caller's settings half updated. Today each control's value goes straight into the print section as it is read. If a later combo box holds an item of the wrong type, the exception leaves the earlier entries already overwritten and the rest still old. When a selection cannot be converted, the print section should stay exactly as it was, and the same exception should still reach the caller. Successful calls must store the same values under the same keys.

GetValue copies the state of the print controls into one section of a settings map that belongs to the caller. At present it reads a control, converts what it finds and stores the result, then moves on to the next control. Reading and storing are interleaved all the way down, from the output directory at the top to cmbShumokuPrintKB_Final_New near the end.

That is harmless as long as every read succeeds, but the reads can fail. Each combo box value is obtained by casting SelectedItem to cclComboBox.ComboBoxCustomItem and passing its Key through nnsCommonFunc.ConvertToInt32. The null check in front protects only against an empty selection. An item of another type gets past it and throws InvalidCastException. The integer conversion may be able to throw as well for a key it cannot handle, though that depends on the helper and I would have to check it.

When such a failure happens, everything stored before it stays stored. The map is the caller's own object and its entries are changed in place, so the caller has no clean copy to go back to. If it catches the exception and later saves or reuses the map, it works with a mixture of new and old print settings that the user never chose.

Take a concrete case. The stored output directory is C:\print, the box now holds D:\out, and cmbKiatsuPrintFlag_New has a plain string selected instead of a ComboBoxCustomItem. With the present lines the output directory entry becomes D:\out, every combo box ahead of that one is stored too, and then the cast throws. The pressure entry and the four position and size entries keep their old text. With the new lines the same cast throws the same InvalidCastException, but the output directory entry still reads C:\print and no other entry has moved.

The cause is the ordering, not any single conversion, so the remedy is to separate the two phases. I gather all the values first into a local Dictionary<string, string> keyed by the setting name, and only once the last control has been read do I store them in a short loop. A failure during gathering then costs nothing but a local object that is thrown away.

One alternative is a preliminary pass that checks the type of every selected item before the existing code runs. That would need a second list of 26 combo boxes kept in step with the first, and it would still miss a failure inside the integer conversion. Another is to remember the old values and put them back in a catch block. That means reading every entry in advance and writing restore code that can itself go wrong. Gathering first needs neither.

I look up the print section once, before touching any control. The present code performs that lookup as part of its first assignment, so a missing section already surfaces as KeyNotFoundException with nothing copied. Doing it at the top keeps that outcome, and the summary comment only needs to say that it happens before any control is read.

Since every combo box line has to change its destination anyway, I move the cast and conversion into one private static method, ConvertSelectedKey, which takes the selected item. It performs the same cast, the same ConvertToInt32 call and the same Convert.ToString. It takes a plain object, because that is all SelectedItem promises, and so it makes no assumption about the declared type of the combo box fields. The remark about the cast and about the stored text being an integer moves there with the code.

The null checks stay at each combo box. An empty selection means that the key is not gathered, so the loop never visits it and the entry keeps its earlier value, just as it does now. Gathering an empty string for that case would clear settings, which would be a different behaviour that nobody asked for.

For a successful call the results do not move. If the selected Key in cmbGakunen_New converts to 2, the present line stores the text 2 in that entry, and the new code gathers 2 and stores it under the same key constant. The output directory and the four position and size boxes are still taken as entered, without any numeric check. If one of those boxes yields null, the dictionary accepts a null value and passes it on, so that case does not change either.

I fill the local dictionary through its indexer rather than with Add. If two of the key constants ever held the same text, Add would throw, whereas successive assignments today simply let the last one win. The indexer keeps that rule. The order in which the loop visits the entries carries no meaning, because each gathered key is stored once.

One kind of failure remains outside this change. The storing loop still calls GetValue on the section for each key, and if the section lacks one of those entries, what happens depends on how that lookup treats an unknown key. It probably fails there, as it would now, possibly after some entries are stored. The set of entries is presumably fixed when the map is built rather than varying with what the user selects, so I leave it alone and limit the promise to selections that cannot be converted.

Callers need no adjustment. The signature keeps its ref parameter, the dictionary is never replaced, and the entries in it are still changed in place. The manager form holds an instance of this control, and the control can also be constructed from a map of the same type; neither is affected. SetInitialisedFont still runs last, after the values are stored, and a failed conversion still leaves it uncalled.

A test should pin down three things. With a foreign item selected in a late combo box, the call throws InvalidCastException and every entry in the print section equals its value from before the call, the output directory in particular. With valid selections throughout, every entry holds the expected integer text or the text as entered. With one combo box left unselected, its entry keeps the old value while the others are updated.

@@ -13,159 +13,181 @@
         /// caller passes in. It changes the Value of the entries returned by GetValue and never
         /// replaces the dictionary itself, so the caller's map holds the edits once this returns.
         /// Every write goes to the section keyed by CS_INI_SECTION_NAME_PRINT_PRINT. If that
-        /// section is absent, the Dictionary indexer throws KeyNotFoundException at the first
-        /// write, and nothing is copied.
+        /// section is absent, the Dictionary indexer throws KeyNotFoundException before any
+        /// control is read, and nothing is copied. The values are gathered from the controls
+        /// first and written afterwards, so a selection that cannot be converted also leaves the
+        /// caller's map as it was.
         /// </summary>
         public void GetValue(ref Dictionary<string, nnsPrivateProfileValueMap> dcyParamTarget)
         {
+            // The section is looked up before any control is read. The values are then gathered in
+            // dcyStaged, and none of them reaches the caller's map until all of them are known.
+            nnsPrivateProfileValueMap mapPrint = dcyParamTarget[nnsConstFile.CS_INI_SECTION_NAME_PRINT_PRINT];
+            Dictionary<string, string> dcyStaged = new Dictionary<string, string>();
             // The output directory text is copied without any check, so whatever the box holds at
             // this moment, even an unedited value, overwrites the stored entry.
-            dcyParamTarget[nnsConstFile.CS_INI_SECTION_NAME_PRINT_PRINT].GetValue(nnsConstFile.CS_INI_KEY_NAME_PRINT_PRINT_OUTPUT_DIR).Value = this.txtPrintOutputDir_New.Value;
+            dcyStaged[nnsConstFile.CS_INI_KEY_NAME_PRINT_PRINT_OUTPUT_DIR] = this.txtPrintOutputDir_New.Value;
             // Each combo box is guarded by a null check on SelectedItem. When nothing is selected,
             // the write for that key is skipped, and the entry keeps whatever value it had before
             // this call instead of being cleared.
             if (this.cmbShikakuKirokuPrintFlag_New.SelectedItem != null)
             {
-                // The selected item is cast to ComboBoxCustomItem, so a combo box filled with any
-                // other item type throws InvalidCastException here. Its Key goes through
-                // nnsCommonFunc.ConvertToInt32 and back to a string with Convert.ToString. For
-                // example, if that conversion yields 1, the entry stores "1", so the stored text
-                // is whatever integer the key maps to, not the key as written.
-                dcyParamTarget[nnsConstFile.CS_INI_SECTION_NAME_PRINT_PRINT].GetValue(nnsConstFile.CS_INI_KEY_NAME_PRINT_PRINT_SHIKAKU).Value = Convert.ToString(nnsCommonFunc.ConvertToInt32(((cclComboBox.ComboBoxCustomItem)this.cmbShikakuKirokuPrintFlag_New.SelectedItem).Key));
+                // ConvertSelectedKey can throw for an item it cannot convert. No entry has been
+                // written at that point, so the caller's map is still unchanged.
+                dcyStaged[nnsConstFile.CS_INI_KEY_NAME_PRINT_PRINT_SHIKAKU] = ConvertSelectedKey(this.cmbShikakuKirokuPrintFlag_New.SelectedItem);
             }
             // Same pattern as above: one combo box feeds one key in the print section, and each
             // block is independent of the others. A missing selection here does not stop the later
-            // blocks from writing.
+            // blocks from being gathered.
             if (this.cmbShozokuPrintKB_New.SelectedItem != null)
             {
-                dcyParamTarget[nnsConstFile.CS_INI_SECTION_NAME_PRINT_PRINT].GetValue(nnsConstFile.CS_INI_KEY_NAME_PRINT_PRINT_SHOZOKU).Value = Convert.ToString(nnsCommonFunc.ConvertToInt32(((cclComboBox.ComboBoxCustomItem)this.cmbShozokuPrintKB_New.SelectedItem).Key));
+                dcyStaged[nnsConstFile.CS_INI_KEY_NAME_PRINT_PRINT_SHOZOKU] = ConvertSelectedKey(this.cmbShozokuPrintKB_New.SelectedItem);
             }
             // The plain and relay variants of these combo boxes are written to separate keys.
             // Changing one pair leaves the other pair's stored values untouched.
             if (this.cmbShozokuKanaPrintKB_New.SelectedItem != null)
             {
-                dcyParamTarget[nnsConstFile.CS_INI_SECTION_NAME_PRINT_PRINT].GetValue(nnsConstFile.CS_INI_KEY_NAME_PRINT_PRINT_SHOZOKUKANA).Value = Convert.ToString(nnsCommonFunc.ConvertToInt32(((cclComboBox.ComboBoxCustomItem)this.cmbShozokuKanaPrintKB_New.SelectedItem).Key));
+                dcyStaged[nnsConstFile.CS_INI_KEY_NAME_PRINT_PRINT_SHOZOKUKANA] = ConvertSelectedKey(this.cmbShozokuKanaPrintKB_New.SelectedItem);
             }
             // The relay combo box is read on its own, even though it sits beside the non-relay one
             // in this method. Both are stored side by side.
             if (this.cmbShozokuPrintKB_Relay_New.SelectedItem != null)
             {
-                dcyParamTarget[nnsConstFile.CS_INI_SECTION_NAME_PRINT_PRINT].GetValue(nnsConstFile.CS_INI_KEY_NAME_PRINT_PRINT_SHOZOKURELAY).Value = Convert.ToString(nnsCommonFunc.ConvertToInt32(((cclComboBox.ComboBoxCustomItem)this.cmbShozokuPrintKB_Relay_New.SelectedItem).Key));
+                dcyStaged[nnsConstFile.CS_INI_KEY_NAME_PRINT_PRINT_SHOZOKURELAY] = ConvertSelectedKey(this.cmbShozokuPrintKB_Relay_New.SelectedItem);
             }
             if (this.cmbShozokuKanaPrintKB_Relay_New.SelectedItem != null)
             {
-                dcyParamTarget[nnsConstFile.CS_INI_SECTION_NAME_PRINT_PRINT].GetValue(nnsConstFile.CS_INI_KEY_NAME_PRINT_PRINT_SHOZOKURELAYKANA).Value = Convert.ToString(nnsCommonFunc.ConvertToInt32(((cclComboBox.ComboBoxCustomItem)this.cmbShozokuKanaPrintKB_Relay_New.SelectedItem).Key));
+                dcyStaged[nnsConstFile.CS_INI_KEY_NAME_PRINT_PRINT_SHOZOKURELAYKANA] = ConvertSelectedKey(this.cmbShozokuKanaPrintKB_Relay_New.SelectedItem);
             }
             // All combo-based entries are stored as converted integers in string form. Any code
             // that reads these keys back sees numbers, not display text.
             if (this.cmbGakunen_New.SelectedItem != null)
             {
-                dcyParamTarget[nnsConstFile.CS_INI_SECTION_NAME_PRINT_PRINT].GetValue(nnsConstFile.CS_INI_KEY_NAME_PRINT_PRINT_GAKUNEN).Value = Convert.ToString(nnsCommonFunc.ConvertToInt32(((cclComboBox.ComboBoxCustomItem)this.cmbGakunen_New.SelectedItem).Key));
+                dcyStaged[nnsConstFile.CS_INI_KEY_NAME_PRINT_PRINT_GAKUNEN] = ConvertSelectedKey(this.cmbGakunen_New.SelectedItem);
             }
             // These three column-count combo boxes each map to their own result key: track, relay,
             // and the relay special variant. The order of the writes does not matter, because each
             // key is assigned once.
             if (this.cmbRetsuSuuKB_Track_New.SelectedItem != null)
             {
-                dcyParamTarget[nnsConstFile.CS_INI_SECTION_NAME_PRINT_PRINT].GetValue(nnsConstFile.CS_INI_KEY_NAME_PRINT_PRINT_RESULT_TRACK).Value = Convert.ToString(nnsCommonFunc.ConvertToInt32(((cclComboBox.ComboBoxCustomItem)this.cmbRetsuSuuKB_Track_New.SelectedItem).Key));
+                dcyStaged[nnsConstFile.CS_INI_KEY_NAME_PRINT_PRINT_RESULT_TRACK] = ConvertSelectedKey(this.cmbRetsuSuuKB_Track_New.SelectedItem);
             }
             if (this.cmbRetsuSuuKB_TrackRelay_New.SelectedItem != null)
             {
-                dcyParamTarget[nnsConstFile.CS_INI_SECTION_NAME_PRINT_PRINT].GetValue(nnsConstFile.CS_INI_KEY_NAME_PRINT_PRINT_RESULT_RELAY).Value = Convert.ToString(nnsCommonFunc.ConvertToInt32(((cclComboBox.ComboBoxCustomItem)this.cmbRetsuSuuKB_TrackRelay_New.SelectedItem).Key));
+                dcyStaged[nnsConstFile.CS_INI_KEY_NAME_PRINT_PRINT_RESULT_RELAY] = ConvertSelectedKey(this.cmbRetsuSuuKB_TrackRelay_New.SelectedItem);
             }
             if (this.cmbRetsuSuuKB_TrackRelayEx_New.SelectedItem != null)
             {
-                dcyParamTarget[nnsConstFile.CS_INI_SECTION_NAME_PRINT_PRINT].GetValue(nnsConstFile.CS_INI_KEY_NAME_PRINT_PRINT_RESULT_RELAY_TOKUSHU).Value = Convert.ToString(nnsCommonFunc.ConvertToInt32(((cclComboBox.ComboBoxCustomItem)this.cmbRetsuSuuKB_TrackRelayEx_New.SelectedItem).Key));
+                dcyStaged[nnsConstFile.CS_INI_KEY_NAME_PRINT_PRINT_RESULT_RELAY_TOKUSHU] = ConvertSelectedKey(this.cmbRetsuSuuKB_TrackRelayEx_New.SelectedItem);
             }
             // The remaining flag-style combo boxes follow the same null-guarded, cast-and-convert
             // step. Adding a new one means a new guarded block with its own key constant, because
             // there is no shared loop.
             if (this.cmbShozokuchiPrintKB_New.SelectedItem != null)
             {
-                dcyParamTarget[nnsConstFile.CS_INI_SECTION_NAME_PRINT_PRINT].GetValue(nnsConstFile.CS_INI_KEY_NAME_PRINT_PRINT_RELAY_TEAM_SHOZOKUCHI).Value = Convert.ToString(nnsCommonFunc.ConvertToInt32(((cclComboBox.ComboBoxCustomItem)this.cmbShozokuchiPrintKB_New.SelectedItem).Key));
+                dcyStaged[nnsConstFile.CS_INI_KEY_NAME_PRINT_PRINT_RELAY_TEAM_SHOZOKUCHI] = ConvertSelectedKey(this.cmbShozokuchiPrintKB_New.SelectedItem);
             }
             if (this.cmbLapPrintFlag_New.SelectedItem != null)
             {
-                dcyParamTarget[nnsConstFile.CS_INI_SECTION_NAME_PRINT_PRINT].GetValue(nnsConstFile.CS_INI_KEY_NAME_PRINT_PRINT_LAP).Value = Convert.ToString(nnsCommonFunc.ConvertToInt32(((cclComboBox.ComboBoxCustomItem)this.cmbLapPrintFlag_New.SelectedItem).Key));
+                dcyStaged[nnsConstFile.CS_INI_KEY_NAME_PRINT_PRINT_LAP] = ConvertSelectedKey(this.cmbLapPrintFlag_New.SelectedItem);
             }
             if (this.cmbKyougishameiKanaPrintFlag_New.SelectedItem != null)
             {
-                dcyParamTarget[nnsConstFile.CS_INI_SECTION_NAME_PRINT_PRINT].GetValue(nnsConstFile.CS_INI_KEY_NAME_PRINT_PRINT_KYOGISHAMEIKANA_FIELD).Value = Convert.ToString(nnsCommonFunc.ConvertToInt32(((cclComboBox.ComboBoxCustomItem)this.cmbKyougishameiKanaPrintFlag_New.SelectedItem).Key));
+                dcyStaged[nnsConstFile.CS_INI_KEY_NAME_PRINT_PRINT_KYOGISHAMEIKANA_FIELD] = ConvertSelectedKey(this.cmbKyougishameiKanaPrintFlag_New.SelectedItem);
             }
             if (this.cmbTaikaimeiPrintFlag_New.SelectedItem != null)
             {
-                dcyParamTarget[nnsConstFile.CS_INI_SECTION_NAME_PRINT_PRINT].GetValue(nnsConstFile.CS_INI_KEY_NAME_PRINT_PRINT_TAIKAI_NAME).Value = Convert.ToString(nnsCommonFunc.ConvertToInt32(((cclComboBox.ComboBoxCustomItem)this.cmbTaikaimeiPrintFlag_New.SelectedItem).Key));
+                dcyStaged[nnsConstFile.CS_INI_KEY_NAME_PRINT_PRINT_TAIKAI_NAME] = ConvertSelectedKey(this.cmbTaikaimeiPrintFlag_New.SelectedItem);
             }
             if (this.cmbKyougiNitteiPrintFlag_New.SelectedItem != null)
             {
-                dcyParamTarget[nnsConstFile.CS_INI_SECTION_NAME_PRINT_PRINT].GetValue(nnsConstFile.CS_INI_KEY_NAME_PRINT_PRINT_ROUND_INF).Value = Convert.ToString(nnsCommonFunc.ConvertToInt32(((cclComboBox.ComboBoxCustomItem)this.cmbKyougiNitteiPrintFlag_New.SelectedItem).Key));
+                dcyStaged[nnsConstFile.CS_INI_KEY_NAME_PRINT_PRINT_ROUND_INF] = ConvertSelectedKey(this.cmbKyougiNitteiPrintFlag_New.SelectedItem);
             }
             if (this.cmbPrintTimePrintFlag_New.SelectedItem != null)
             {
-                dcyParamTarget[nnsConstFile.CS_INI_SECTION_NAME_PRINT_PRINT].GetValue(nnsConstFile.CS_INI_KEY_NAME_PRINT_PRINT_PRINT_TIME).Value = Convert.ToString(nnsCommonFunc.ConvertToInt32(((cclComboBox.ComboBoxCustomItem)this.cmbPrintTimePrintFlag_New.SelectedItem).Key));
+                dcyStaged[nnsConstFile.CS_INI_KEY_NAME_PRINT_PRINT_PRINT_TIME] = ConvertSelectedKey(this.cmbPrintTimePrintFlag_New.SelectedItem);
             }
             if (this.cmbShinpanChouPrintFlag_New.SelectedItem != null)
             {
-                dcyParamTarget[nnsConstFile.CS_INI_SECTION_NAME_PRINT_PRINT].GetValue(nnsConstFile.CS_INI_KEY_NAME_PRINT_PRINT_SHIPANCHOU).Value = Convert.ToString(nnsCommonFunc.ConvertToInt32(((cclComboBox.ComboBoxCustomItem)this.cmbShinpanChouPrintFlag_New.SelectedItem).Key));
+                dcyStaged[nnsConstFile.CS_INI_KEY_NAME_PRINT_PRINT_SHIPANCHOU] = ConvertSelectedKey(this.cmbShinpanChouPrintFlag_New.SelectedItem);
             }
             // The six layout combo boxes cover two variants (Dist and Throw) for each of three
             // groups (Pro, Res and Kir). Each pair writes to a matching pair of keys, so keeping
             // the names aligned avoids crossing one value into another key.
             if (this.cmbTop8_6_Dist_Pro_LayoutKB_New.SelectedItem != null)
             {
-                dcyParamTarget[nnsConstFile.CS_INI_SECTION_NAME_PRINT_PRINT].GetValue(nnsConstFile.CS_INI_KEY_NAME_PRINT_PRINT_TOP8_PROG_DISTANCE).Value = Convert.ToString(nnsCommonFunc.ConvertToInt32(((cclComboBox.ComboBoxCustomItem)this.cmbTop8_6_Dist_Pro_LayoutKB_New.SelectedItem).Key));
+                dcyStaged[nnsConstFile.CS_INI_KEY_NAME_PRINT_PRINT_TOP8_PROG_DISTANCE] = ConvertSelectedKey(this.cmbTop8_6_Dist_Pro_LayoutKB_New.SelectedItem);
             }
             if (this.cmbTop8_6_Throw_Pro_LayoutKB_New.SelectedItem != null)
             {
-                dcyParamTarget[nnsConstFile.CS_INI_SECTION_NAME_PRINT_PRINT].GetValue(nnsConstFile.CS_INI_KEY_NAME_PRINT_PRINT_TOP8_PROG_THROW).Value = Convert.ToString(nnsCommonFunc.ConvertToInt32(((cclComboBox.ComboBoxCustomItem)this.cmbTop8_6_Throw_Pro_LayoutKB_New.SelectedItem).Key));
+                dcyStaged[nnsConstFile.CS_INI_KEY_NAME_PRINT_PRINT_TOP8_PROG_THROW] = ConvertSelectedKey(this.cmbTop8_6_Throw_Pro_LayoutKB_New.SelectedItem);
             }
             if (this.cmbTop8_6_Dist_Res_LayoutKB_New.SelectedItem != null)
             {
-                dcyParamTarget[nnsConstFile.CS_INI_SECTION_NAME_PRINT_PRINT].GetValue(nnsConstFile.CS_INI_KEY_NAME_PRINT_PRINT_TOP8_RES_DISTANCE).Value = Convert.ToString(nnsCommonFunc.ConvertToInt32(((cclComboBox.ComboBoxCustomItem)this.cmbTop8_6_Dist_Res_LayoutKB_New.SelectedItem).Key));
+                dcyStaged[nnsConstFile.CS_INI_KEY_NAME_PRINT_PRINT_TOP8_RES_DISTANCE] = ConvertSelectedKey(this.cmbTop8_6_Dist_Res_LayoutKB_New.SelectedItem);
             }
             if (this.cmbTop8_6_Throw_Res_LayoutKB_New.SelectedItem != null)
             {
-                dcyParamTarget[nnsConstFile.CS_INI_SECTION_NAME_PRINT_PRINT].GetValue(nnsConstFile.CS_INI_KEY_NAME_PRINT_PRINT_TOP8_RES_THROW).Value = Convert.ToString(nnsCommonFunc.ConvertToInt32(((cclComboBox.ComboBoxCustomItem)this.cmbTop8_6_Throw_Res_LayoutKB_New.SelectedItem).Key));
+                dcyStaged[nnsConstFile.CS_INI_KEY_NAME_PRINT_PRINT_TOP8_RES_THROW] = ConvertSelectedKey(this.cmbTop8_6_Throw_Res_LayoutKB_New.SelectedItem);
             }
             if (this.cmbTop8_6_Dist_Kir_LayoutKB_New.SelectedItem != null)
             {
-                dcyParamTarget[nnsConstFile.CS_INI_SECTION_NAME_PRINT_PRINT].GetValue(nnsConstFile.CS_INI_KEY_NAME_PRINT_PRINT_TOP8_KIROKU_DISTANCE).Value = Convert.ToString(nnsCommonFunc.ConvertToInt32(((cclComboBox.ComboBoxCustomItem)this.cmbTop8_6_Dist_Kir_LayoutKB_New.SelectedItem).Key));
+                dcyStaged[nnsConstFile.CS_INI_KEY_NAME_PRINT_PRINT_TOP8_KIROKU_DISTANCE] = ConvertSelectedKey(this.cmbTop8_6_Dist_Kir_LayoutKB_New.SelectedItem);
             }
             if (this.cmbTop8_6_Throw_Kir_LayoutKB_New.SelectedItem != null)
             {
-                dcyParamTarget[nnsConstFile.CS_INI_SECTION_NAME_PRINT_PRINT].GetValue(nnsConstFile.CS_INI_KEY_NAME_PRINT_PRINT_TOP8_KIROKU_THROW).Value = Convert.ToString(nnsCommonFunc.ConvertToInt32(((cclComboBox.ComboBoxCustomItem)this.cmbTop8_6_Throw_Kir_LayoutKB_New.SelectedItem).Key));
+                dcyStaged[nnsConstFile.CS_INI_KEY_NAME_PRINT_PRINT_TOP8_KIROKU_THROW] = ConvertSelectedKey(this.cmbTop8_6_Throw_Kir_LayoutKB_New.SelectedItem);
             }
             // Two more layout selections, for the Dist and Throw variants, are stored under their
             // own keys in the same section.
             if (this.cmbShigiSuu_Fin3_Dist_LayoutKB_New.SelectedItem != null)
             {
-                dcyParamTarget[nnsConstFile.CS_INI_SECTION_NAME_PRINT_PRINT].GetValue(nnsConstFile.CS_INI_KEY_NAME_PRINT_PRINT_SHIGISUU_FINROUND3_DISTANCE).Value = Convert.ToString(nnsCommonFunc.ConvertToInt32(((cclComboBox.ComboBoxCustomItem)this.cmbShigiSuu_Fin3_Dist_LayoutKB_New.SelectedItem).Key));
+                dcyStaged[nnsConstFile.CS_INI_KEY_NAME_PRINT_PRINT_SHIGISUU_FINROUND3_DISTANCE] = ConvertSelectedKey(this.cmbShigiSuu_Fin3_Dist_LayoutKB_New.SelectedItem);
             }
             if (this.cmbShigiSuu_Fin3_Throw_LayoutKB_New.SelectedItem != null)
             {
-                dcyParamTarget[nnsConstFile.CS_INI_SECTION_NAME_PRINT_PRINT].GetValue(nnsConstFile.CS_INI_KEY_NAME_PRINT_PRINT_SHIGISUU_FINROUND3_THROW).Value = Convert.ToString(nnsCommonFunc.ConvertToInt32(((cclComboBox.ComboBoxCustomItem)this.cmbShigiSuu_Fin3_Throw_LayoutKB_New.SelectedItem).Key));
+                dcyStaged[nnsConstFile.CS_INI_KEY_NAME_PRINT_PRINT_SHIGISUU_FINROUND3_THROW] = ConvertSelectedKey(this.cmbShigiSuu_Fin3_Throw_LayoutKB_New.SelectedItem);
             }
             // This is the last flag-style combo box before the four position and size text values.
             if (this.cmbKiatsuPrintFlag_New.SelectedItem != null)
             {
-                dcyParamTarget[nnsConstFile.CS_INI_SECTION_NAME_PRINT_PRINT].GetValue(nnsConstFile.CS_INI_KEY_NAME_PRINT_PRINT_KIATSU).Value = Convert.ToString(nnsCommonFunc.ConvertToInt32(((cclComboBox.ComboBoxCustomItem)this.cmbKiatsuPrintFlag_New.SelectedItem).Key));
+                dcyStaged[nnsConstFile.CS_INI_KEY_NAME_PRINT_PRINT_KIATSU] = ConvertSelectedKey(this.cmbKiatsuPrintFlag_New.SelectedItem);
             }
             // The four text values, X, Y, width and height, are written with no selection guard,
             // the same as the output directory. They are stored exactly as entered, with no
             // numeric conversion.
-            dcyParamTarget[nnsConstFile.CS_INI_SECTION_NAME_PRINT_PRINT].GetValue(nnsConstFile.CS_INI_KEY_NAME_PRINT_PRINT_TAIKAI_SHOUSAI_X).Value = this.txtTaikaiShousai_S_X_New.Value;
-            dcyParamTarget[nnsConstFile.CS_INI_SECTION_NAME_PRINT_PRINT].GetValue(nnsConstFile.CS_INI_KEY_NAME_PRINT_PRINT_TAIKAI_SHOUSAI_Y).Value = this.txtTaikaiShousai_S_Y_New.Value;
-            dcyParamTarget[nnsConstFile.CS_INI_SECTION_NAME_PRINT_PRINT].GetValue(nnsConstFile.CS_INI_KEY_NAME_PRINT_PRINT_TAIKAI_SHOUSAI_W).Value = this.txtTaikaiShousai_Width_New.Value;
-            dcyParamTarget[nnsConstFile.CS_INI_SECTION_NAME_PRINT_PRINT].GetValue(nnsConstFile.CS_INI_KEY_NAME_PRINT_PRINT_TAIKAI_SHOUSAI_H).Value = this.txtTaikaiShousai_Hight_New.Value;
+            dcyStaged[nnsConstFile.CS_INI_KEY_NAME_PRINT_PRINT_TAIKAI_SHOUSAI_X] = this.txtTaikaiShousai_S_X_New.Value;
+            dcyStaged[nnsConstFile.CS_INI_KEY_NAME_PRINT_PRINT_TAIKAI_SHOUSAI_Y] = this.txtTaikaiShousai_S_Y_New.Value;
+            dcyStaged[nnsConstFile.CS_INI_KEY_NAME_PRINT_PRINT_TAIKAI_SHOUSAI_W] = this.txtTaikaiShousai_Width_New.Value;
+            dcyStaged[nnsConstFile.CS_INI_KEY_NAME_PRINT_PRINT_TAIKAI_SHOUSAI_H] = this.txtTaikaiShousai_Hight_New.Value;
             // This combo box is handled after the text values, but it uses the same null-guarded
             // integer conversion as the other combo boxes.
             if (this.cmbShumokuPrintKB_Final_New.SelectedItem != null)
             {
-                dcyParamTarget[nnsConstFile.CS_INI_SECTION_NAME_PRINT_PRINT].GetValue(nnsConstFile.CS_INI_KEY_NAME_PRINT_PRINT_KESSHOU_ICHIRAN_SHUMOKU_COL).Value = Convert.ToString(nnsCommonFunc.ConvertToInt32(((cclComboBox.ComboBoxCustomItem)this.cmbShumokuPrintKB_Final_New.SelectedItem).Key));
+                dcyStaged[nnsConstFile.CS_INI_KEY_NAME_PRINT_PRINT_KESSHOU_ICHIRAN_SHUMOKU_COL] = ConvertSelectedKey(this.cmbShumokuPrintKB_Final_New.SelectedItem);
+            }
+            // Every value is known now, so the section can be written. This loop only stores text;
+            // it reads no control and converts no key. Keys that were skipped above are not in
+            // dcyStaged, and their entries keep the value they had.
+            foreach (KeyValuePair<string, string> kvpStaged in dcyStaged)
+            {
+                mapPrint.GetValue(kvpStaged.Key).Value = kvpStaged.Value;
             }
             // SetInitialisedFont is called with this control's Controls collection once every
             // value has been copied. It does not write to the settings map.
             this.SetInitialisedFont(Controls);
         }
+
+        /// <summary>
+        /// Returns the text to store for the selected item of a combo box. The item is cast to
+        /// ComboBoxCustomItem, so any other item type throws InvalidCastException here. Its Key
+        /// goes through nnsCommonFunc.ConvertToInt32 and back to a string with Convert.ToString.
+        /// For example, if that conversion yields 1, the result is "1", so the stored text is
+        /// whatever integer the key maps to, not the key as written.
+        /// </summary>
+        private static string ConvertSelectedKey(object objSelectedItem)
+        {
+            return Convert.ToString(nnsCommonFunc.ConvertToInt32(((cclComboBox.ComboBoxCustomItem)objSelectedItem).Key));
+        }
     }
 }
